Every battlefield gets the same air support. The crate and bomb drop zones always sit at fixed distances on the centre line with one fixed size, and the ammo, health and dollar crates always give the same amounts. A map with a different depth, or a test that needs a small or off-centre zone or a richer crate, has no way to ask for it when the weapons are built. Let the code that builds a battlefield choose each zone's position and size and each crate's amount. Anything left unchosen, including the existing call with no arguments, must give exactly today's setup.

The air support is the part of the weapons that belongs to the map rather than to the weapons themselves. Where crates fall and where bombs fall depends on how deep the shoot zone is, and what a crate gives depends on how generous the mission should be. Today none of that can be stated by whoever builds the battlefield, because Build takes no parameter and AirSupport takes none either. The values are literals inside the setup code.

Three sets of literals are involved. The two DropZone calls pass 60f for crates and 40f for bombs, and DropZone puts that number into the z of a position whose x and y are always zero, so a zone can never be moved sideways. The size is a constant fifteen by fifteen inside DropZone, shared by both zones. The crate amount comes from a conditional that yields 50 for the dollars reward and 100 for the other two.

I want one small settings object, with a property for each of these choices, that Build accepts as an optional argument. Each property starts at the present value, so a caller writes only what differs. A row of optional parameters on Build would also work, but there are seven values here, four of them vectors. Vectors cannot have useful constant defaults in a C# signature, and a call with that many arguments reads badly. An object initializer names each value at the place where it is chosen.

I limit the object to the air support on purpose. The weapon prefabs are built on the first call only and kept in statics, so a damage option passed to a second battlefield would silently do nothing. The drop zones and the crate patterns are different. They are set up each time Build runs, on the manager and zones made for that battlefield, so a per-call choice really takes effect. That boundary keeps every property honest about what it changes.

For the zones, I give DropZone a full position and a size instead of a single distance. A plain distance would cover a deeper map but leave the centre-line restriction in place, and the component underneath already takes a complete position. Crates and bombs get separate sizes, because a tight crate zone in front of the bunker and a wide bombing area are a natural pair, and one shared size would force them to match. The names and zone types passed to DropZone stay as they are.

For the amounts, the loop already pairs configuration names with reward types by index, so a third array in the same order fits better than a longer conditional. The condition on the dollars type then goes away, and each crate reads its own number. I keep the amounts as integers because the present expression is an integer too, so the assignment to the reward's amount keeps the same conversion. The weight stays at 1, since each pattern holds a single reward and there is nothing to balance it against.

Take a call with no argument. Now it gives a crate zone at (0, 0, 60), a bomb zone at (0, 0, 40), both fifteen by fifteen, and amounts of 100, 100 and 50. Afterwards the missing argument becomes a fresh settings object with those same values, so the result is identical. Now take a map that wants crates at (10, 0, 90) and 200 dollars per crate. Today the nearest it can get is the zone at (0, 0, 60) and 50 dollars. With the settings it gets exactly what it asks for, while the bomb zone stays at (0, 0, 40) and ammo and health stay at 100.

The only use of Build that I know of is the battlefield scene's MissionWeapons.Build(), which still compiles and gets the standard layout. An explicit null means the same thing. I create the standard object per call rather than keeping a shared one, because its properties can be set, and one battlefield changing a shared default would leak into the next.

I do not check the values. An amount of zero is a fair request for an empty crate in a test, and the pattern still receives its one reward. Overlapping zones may be intended on a short map. How the manager treats a zone of zero size is probably its own affair, and still has to be checked before anyone relies on it. The comments that state the fixed distances, the fixed size and the fixed 50 and 100 stop being true, so they have to say where the numbers now come from.

Tests should pin down the default first: both zone positions, both sizes and the three amounts after a plain call. A second case should set only the crate position and the dollars and confirm that the other values hold. A third should give the two zones different sizes, to catch a mix-up between them. The last should build once with custom values and then once without any in a fresh scene, and expect the standard layout the second time.

@@ -14,6 +14,34 @@
 	/// </summary>
 	public static class MissionWeapons
 	{
+		/// <summary>
+		/// Where one battlefield's air support drops and what its crates give. Every value starts
+		/// at the standard battlefield's, so a caller sets only what differs.
+		/// </summary>
+		public sealed class AirSupportLayout
+		{
+			/// The centre of the zone the crates fall on.
+			public Vector3 CrateZonePosition { get; set; } = new Vector3(0f, 0f, 60f);
+
+			/// The size of the crate zone.
+			public Vector2 CrateZoneSize { get; set; } = new Vector2(15f, 15f);
+
+			/// The centre of the zone the bombs fall on.
+			public Vector3 BombZonePosition { get; set; } = new Vector3(0f, 0f, 40f);
+
+			/// The size of the bomb zone.
+			public Vector2 BombZoneSize { get; set; } = new Vector2(15f, 15f);
+
+			/// What an ammo crate gives.
+			public int AmmoAmount { get; set; } = 100;
+
+			/// What a health crate gives.
+			public int HealthAmount { get; set; } = 100;
+
+			/// What a normal crate gives, in dollars.
+			public int DollarsAmount { get; set; } = 50;
+		}
+
 		// Built once per process (the host's statics are reset with the world in tests).
 		static GameObject _simpleRifle, _shotGun, _mortar, _grenade, _machinegun, _flamethrower, _napalm, _bombtrail, _mineDropper, _noShootFx, _fx, _detection, _rangeDot;
 		/// <summary>
@@ -24,7 +52,9 @@
 
 		/// The loadout: WeaponInstantiator spawns the equipped weapon of each gesture on Awake (the gesture input and the
 		/// no-shoot feedbacks are the battlefield's; the weapons play those feedbacks as SimpleFx).
-		public static void Build()
+		/// The layout places this battlefield's air support and sets its crates' amounts; without one it is the standard
+		/// AirSupportLayout.
+		public static void Build(AirSupportLayout layout = null)
 		{
 			// The prefabs are built on the first call only. CreatePrefabs returns early once
 			// _simpleRifle is set, so later battlefields reuse the same objects.
@@ -47,7 +77,9 @@
 			Set(weapons, "_bombtrail", _bombtrail);
 			Set(weapons, "_mineDropper", _mineDropper);
 			// This runs after CreatePrefabs because it reads _airDrops, _fx and _detection.
-			AirSupport();
+			// A new layout each time: its values can be set, so a shared one could leak between
+			// battlefields.
+			AirSupport(layout ?? new AirSupportLayout());
 			// The ring of dots around the bunker showing the weapons' range (it blinks at a shot out of range).
 			RangeFeedback range = Child<RangeFeedback>(UnityEngine.Object.FindObjectOfType<Bunker>().gameObject, "RangeFeedback_Long");
 			// Only the long range gets a ring; no ring is built for any other RangeData.ERange.
@@ -65,7 +97,7 @@
 
 		// The air support: planes fly over the drop zones (crates in front of the bunker, bombs on the shoot zone) and
 		// drop crates (ammo, health, dollars) or bombs (explosive, napalm).
-		static void AirSupport()
+		static void AirSupport(AirSupportLayout layout)
 		{
 			AirSupportManager air = Child<AirSupportManager>(null, "AirSupportManager");
 			// Builds a "Planes" object with a SimpleMover, holding one "Plane" child that carries
@@ -85,29 +117,31 @@
 			// with its reward type in the next array.
 			string[] configs = { "AmmoCrateConfig", "HealthCrateConfig", "NormalCrateConfig" };
 			CratePattern.ERewardType[] rewards = { CratePattern.ERewardType.REWARD_TYPE_AMMO, CratePattern.ERewardType.REWARD_TYPE_HEALTH, CratePattern.ERewardType.REWARD_TYPE_DOLLARS };
+			// The layout's amounts, in the same order as the reward types.
+			int[] amounts = { layout.AmmoAmount, layout.HealthAmount, layout.DollarsAmount };
 			for (int i = 0; i < configs.Length; i++)
 			{
 				CratePattern pattern = ScriptableObject.CreateInstance<CratePattern>();
-				// Dollars give 50 and the others give 100. For example, i = 2 sets
-				// NormalCrateConfig to a single dollars reward of 50 with weight 1.
-				pattern.rewards.Add(new CratePattern.Reward { rewardType = rewards[i], amount = rewards[i] == CratePattern.ERewardType.REWARD_TYPE_DOLLARS ? 50 : 100, weight = 1f });
+				// For example, i = 2 sets NormalCrateConfig to a single dollars reward of the
+				// layout's DollarsAmount with weight 1.
+				pattern.rewards.Add(new CratePattern.Reward { rewardType = rewards[i], amount = amounts[i], weight = 1f });
 				// The config object is read through reflection because the field is private; its
 				// "pattern" field is then replaced by the new pattern.
 				Set(air.GetType().GetField(configs[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(air), "pattern", pattern);
 			}
-			// The crate zone lies 60 units ahead and the bomb zone 40 units ahead, both on the
-			// centre line.
-			DropZone("DropZone_Crates", AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_CRATES, 60f);
-			DropZone("DropZone_Bombs", AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_BOMBS, 40f);
-		}
-
-		static void DropZone(string name, AirSupportDropZone.EDropZoneType type, float z)
+			// In the standard layout the crate zone lies 60 units ahead and the bomb zone 40
+			// units ahead, both on the centre line.
+			DropZone("DropZone_Crates", AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_CRATES, layout.CrateZonePosition, layout.CrateZoneSize);
+			DropZone("DropZone_Bombs", AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_BOMBS, layout.BombZonePosition, layout.BombZoneSize);
+		}
+
+		static void DropZone(string name, AirSupportDropZone.EDropZoneType type, Vector3 position, Vector2 size)
 		{
 			AirSupportDropZone zone = Child<AirSupportDropZone>(null, name);
-			zone.transform.position = new Vector3(0f, 0f, z);
+			zone.transform.position = position;
 			zone.dropZoneType = type;
-			// Each zone is a 15 by 15 area centred on its position.
-			zone.size = new Vector2(15f, 15f);
+			// Each zone is an area of that size centred on its position.
+			zone.size = size;
 		}
 
 		static void CreatePrefabs()
